Verifying a mod folder costs far more filesystem calls than it needs. The addons folder is listed twice, and every manifest entry then pays for a separate existence check and size lookup. Large mods with hundreds of PBOs are checked on every verification, so this overhead adds up. The results and error messages must stay exactly the same.

CheckFiles sits on the verification path for every mod of the selected server. Manifests can hold up to 2000 files per mod and a server up to 150 mods. Today the method enumerates addons with "*.pbo" once to see whether any PBO exists. It enumerates it again to look for PBOs the manifest does not name. Then, for each manifest entry, it calls File.Exists and builds a new FileInfo just to read Length. That is two directory scans plus two metadata queries per file before any hashing starts. For a mod with 300 PBOs, that comes to two listings and 600 separate stat-style calls.

A single DirectoryInfo.GetFiles("*.pbo") already returns FileInfo objects whose Name and Length come from the directory listing itself. I plan to take that listing once. The empty check becomes its Length being zero, and the extras check runs over the same array. I also build a case-insensitive name-to-length dictionary from it, so each manifest entry becomes a lookup with no further disk access. For the 300-PBO mod that means one listing and no per-file metadata calls. Only entries that carry a sha256 still open the file through Hash, and that is unavoidable. I prefer this to merely reusing the enumeration for the two checks, because the per-file calls are the bigger share of the cost.

The order of checks and every message stay the same. A missing addons folder or one without PBOs still throws "Нет файлов мода". An empty manifest is still rejected next, and an unexpected PBO is still reported before any file is compared. A manifest entry absent from the listing gives the same "Версия отличается…" error that File.Exists failing gave, because the lookup simply misses. Names compare with OrdinalIgnoreCase, which matches the case-insensitive expected set and how Windows resolved the old path. Directories named like a PBO never appear in GetFiles, just as File.Exists rejected them. Size is still compared before hashing, so the summary comment stays accurate.

A test should pin down three cases on a folder with known PBOs. A file of the wrong length still fails with its name in the message. A manifest entry with no file on disk still fails the same way. An extra PBO still trips the server-build message.

@@ -338,15 +338,20 @@
         public static void CheckFiles(Mod m, string folder)
         {
             var addons = Path.Combine(folder, "addons");
-            if (!Directory.Exists(addons) || !Directory.EnumerateFiles(addons, "*.pbo").Any()) throw new Exception("Нет файлов мода");
+            // One listing supplies names and sizes for every check below, so manifest entries need
+            // no separate existence test or metadata call per file.
+            var present = Directory.Exists(addons) ? new DirectoryInfo(addons).GetFiles("*.pbo") : new FileInfo[0];
+            if (present.Length == 0) throw new Exception("Нет файлов мода");
             if (m.files.Count == 0) throw new Exception("Администрация ещё не подготовила список файлов мода");
             var expected = new HashSet<string>(m.files.Select(f => f.name), StringComparer.OrdinalIgnoreCase);
-            if (Directory.EnumerateFiles(addons, "*.pbo").Any(p => !expected.Contains(Path.GetFileName(p)))) throw new Exception("В папке мода есть лишние PBO. Требуется сверка сборки сервера");
+            if (present.Any(p => !expected.Contains(p.Name))) throw new Exception("В папке мода есть лишние PBO. Требуется сверка сборки сервера");
+            var sizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in present) sizes[p.Name] = p.Length;
             foreach (var f in m.files)
             {
-                var p = Path.Combine(addons, f.name);
-                if (!File.Exists(p) || new FileInfo(p).Length != f.size) throw new Exception("Версия отличается от сборки сервера: " + f.name);
-                if (!string.IsNullOrEmpty(f.sha256) && Hash(p) != f.sha256) throw new Exception("Содержимое отличается от версии сервера: " + f.name);
+                long length;
+                if (!sizes.TryGetValue(f.name, out length) || length != f.size) throw new Exception("Версия отличается от сборки сервера: " + f.name);
+                if (!string.IsNullOrEmpty(f.sha256) && Hash(Path.Combine(addons, f.name)) != f.sha256) throw new Exception("Содержимое отличается от версии сервера: " + f.name);
             }
         }
 
